'arena portal' always uses the one spot four metres straight ahead of the host, without looking at what is there. The portal can end up inside a wall or a tree, half over a ledge, or in the air where no ground is found, and by then the old portal is gone.

It should stand on even ground with room to step out. If straight ahead won't do, try to either side and say so; if nothing fits, refuse and keep the old portal. The portal being replaced must not count as an obstacle. Facing the arena is still refused as today.

Place computes exactly one position: the player's position plus the flattened forward vector times Ahead, which is 4. It refuses that position if it is near a known arena, tries to drop it onto a floor, and then instantiates the portal there. Nothing between those steps asks whether a portal can actually stand at that point.

The floor lookup makes this worse in one case. When FindFloor returns false, the condition simply doesn't assign at.y, so the position keeps the player's own height. The comment above it says the lookup is there so the portal doesn't sit in the air, yet a failed lookup is precisely when it can. On a steep rise the starting point is probably inside the hill, and there the same fallthrough would bury the portal instead.

The order matters too. RemoveAll runs right before the new portal is instantiated, so a badly placed portal has already cost the host the one that worked. Any refusal for lack of room therefore has to come before that call. I put the search ahead of it, and a failed search returns without having touched the world.

I could keep the single spot and merely refuse when it is blocked. That is smaller, but it leaves the host shuffling about and retyping the command for every tree. A short search around him solves most of those cases at once. I keep the distance fixed at Ahead and vary only the direction: 0, then 30 and -30, 60 and -60, 90 and -90 degrees. Straight ahead stays first, so an open, even spot gives the same horizontal position and the same facing as before. I don't go past 90 degrees, because a portal appearing behind the host would be confusing.

A spot has to pass two checks. The first is the footing. I take the ground height at the centre, then at 1.5 m to each side and 1.5 m in front, and reject the spot if any of those three differs from the centre by more than 0.75 m or has no ground at all. The front sample matters as much as the sides, since that is probably where a traveller steps out.

The second check is a box overlap. The box is 3 m wide, starts 0.75 m above the ground and ends at 3 m, and reaches from half a metre behind the portal to 1.5 m in front of it. It starts at 0.75 m so that bumps the footing check already tolerates don't fail the spot a second time. The two checks complement each other: a ray that starts inside a tall wall doesn't report that wall, so the footing alone could look fine there, while the box still catches it.

The portal being replaced needs care. A host who repeats the command from the same place has the old portal standing exactly where the new one should go. If it counted as solid, every repeat would push the portal off to the side. Both checks therefore ignore any collider whose parent ZNetView satisfies ArenaPieces.IsOuterPortal. This is also why I cast my own rays for the ground instead of keeping FindFloor: it returns only a height, so I couldn't tell whether that height came from the old portal. My ray keeps the start 2 m above the point and takes the highest hit that isn't the old portal.

As an example, take a host at (0, 30, 0) looking along +z, on flat ground at height 30, with a long tall wall whose near face is at z = 4. At present the portal goes to (0, 30, 4), right at the wall. With the search, the first box overlaps the wall. At 30 degrees the centre is about (2, 30, 3.46), and the turned box's back corner reaches roughly z = 4.65, so that fails, as does its mirror image. At 60 degrees the centre is about (3.46, 30, 2) and the furthest corner is near z = 3.55, so the portal goes there, facing the host.

For a ledge, suppose the centre straight ahead is at height 30 but the ground under one side is at 28. The present lines look only at the centre, set at.y to 30 and leave one side hanging. The new footing check sees a difference of 2, which is over 0.75, and moves on to the next direction. If all seven directions fail, the host is told to try again on open, even ground, and nothing is removed.

The arena refusal keeps its meaning. The straight-ahead spot is still tested first with the same 5 m margin and the same text, even if there would be room to the side, because someone facing the arena should hear the reason and not find the portal slipped in beside it. The side spots can come closer to an arena than the straight one, so the search tests each of them as well and skips those within the margin. The margin is used twice now, so it gets a name.

The portal's rotation has to follow the spot. Today it looks along -forward, which is back at the host only because the portal is straight ahead. For a turned spot the search hands back the opposite of its own direction, and Instantiate uses that. The reply gains one sentence when the facing differs from -forward; otherwise it reads exactly as it does now. ArenaCommand prints whatever string Place returns, so the extra sentence and the new refusal reach the host without any change there.

There are limits I accept. The solid mask names the layers Default, static_solid, Default_small and piece, with terrain added for the ground rays only. I believe those are the game's layers for rocks, trees and buildings, but that should be checked in the game, because GetMask ignores a name it doesn't know. Carts and boats are left out since they move. Height below the host isn't limited either: a long drop still gives a valid spot if the ground down there is even, much as a floor found far below is accepted at present.

When the caller is a client admin, the checks run against the colliders loaded around him, and the spot is 4 m away, so what matters should be there. The message to the host to remove other portals still carries the new portal's id and still goes out only once that portal exists.

Tests in a world should pin down these cases: open ground gives the straight spot and the unchanged reply; a wall ahead gives a side spot that faces the host, with the extra sentence; an enclosed host gets the refusal while the old portal survives; repeating the command from the same place and heading doesn't shift the portal sideways; facing the arena gives the existing text; and a side spot within the margin is never chosen. A slope just under and just over 0.75 m across the samples is worth a look as well, since that number is my judgement.

@@ -1,7 +1,9 @@
 /*
  * Puts up and takes down the single outer portal that pairs with the armory's portal. Place checks
- * that the caller is the host or an admin, picks a spot four metres ahead on the ground, and
- * refuses spots near a known arena. It then removes every earlier outer portal through RemoveAll,
+ * that the caller is the host or an admin and that he isn't facing a known arena, then looks for a
+ * spot four metres away with even ground and room for the portal, straight ahead first and then to
+ * either side. With none it refuses and leaves the old portal alone. Otherwise it removes every
+ * earlier outer portal through RemoveAll,
  * instantiates a wooden portal, marks its ZDO, gives it the shared tag and hardens it. RemoveAll
  * scans every ZDO of the wooden-portal prefab, loaded or not; on a client, which holds only the
  * ZDOs near it, the host is asked to do the same. The two patches give both gauntlet portals their
@@ -26,8 +28,23 @@
     {
         private const string Prefab = "portal_wood";
 
-        /// <summary>How far ahead of the host it goes.</summary>
+        /// <summary>How far from the host it goes.</summary>
         private const float Ahead = 4f;
+
+        /// <summary>Added to KnownArenas' own reach around each table.</summary>
+        private const float ArenaMargin = 5f;
+
+        /// <summary>Half the width the portal needs, and the room it needs in front to step out.</summary>
+        private const float HalfWidth = 1.5f;
+
+        /// <summary>How high above the ground it needs room.</summary>
+        private const float Height = 3f;
+
+        /// <summary>How much higher or lower the ground may be at its sides and in front than under it.</summary>
+        private const float Uneven = 0.75f;
+
+        /// <summary>The directions tried, in degrees from straight ahead; right is positive.</summary>
+        private static readonly float[] Turns = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
         /// <summary>A client admin's ask to the host to remove every outer portal but the one named.</summary>
         private const string RemoveRpc = "ValhallaGauntlet_RemovePortals";
@@ -47,24 +64,25 @@
             // Pitch is dropped so the portal goes ahead horizontally. When the player looks
             // straight up or down, the flattened vector is near zero and world forward is used
             // instead. Example: forward (0, 0.6, 0.8) becomes (0, 0, 1) after normalising, and the
-            // portal lands 4 m that way.
+            // first spot tried is 4 m that way.
             forward.y = 0f;
             if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
             forward.Normalize();
-            Vector3 at = player.transform.position + forward * Ahead;
-
-            // This 5 m margin is added to KnownArenas' own reach around each table.
-            if (KnownArenas.Near(at, 5f))
+            Vector3 host = player.transform.position;
+
+            // Facing the arena is refused outright, even when there's room to the side.
+            if (KnownArenas.Near(host + forward * Ahead, ArenaMargin))
                 return "That's at the arena, which has its own portal, in the armory. Put this one up somewhere else (at the world's spawn, say).";
 
-            // Ground under it, so it doesn't sit in the air.
-            if (ZoneSystem.instance.FindFloor(at + Vector3.up * 2f, out float floor)) at.y = floor;
+            // Searched before anything is taken down, so a refusal leaves the old portal standing.
+            if (!FindSpot(host, forward, out Vector3 at, out Vector3 facing))
+                return "There's no room for the portal ahead of you or to either side. Try again on open, even ground.";
 
             // One to a world: putting it up again replaces the old one.
             int replaced = RemoveAll();
 
-            // Looking along -forward points the portal's forward axis back at the player.
-            GameObject piece = Object.Instantiate(wood, at, Quaternion.LookRotation(-forward));
+            // Looking along facing points the portal's forward axis back at the player.
+            GameObject piece = Object.Instantiate(wood, at, Quaternion.LookRotation(facing));
             ZDO zdo = piece.GetComponent<ZNetView>().GetZDO();
             // Marked as the outer portal rather than as the arena's, so it is protected but has no
             // role.
@@ -75,11 +93,82 @@
             // see, all but this new one.
             if (!ZNet.instance.IsServer()) ArenaProps.ToHost(RemoveRpc, zdo.m_uid);
 
+            string aside = facing != -forward ? " There was no room straight ahead, so it's to the side." : "";
             string moved = replaced > 0 ? " The old one is gone." : "";
             Jotunn.Logger.LogInfo($"Put up the gauntlet's portal at {at}.{moved}");
-            return "Put up the gauntlet's portal here." + moved +
+            return "Put up the gauntlet's portal here." + aside + moved +
                    " It takes you to the portal in the arena's armory, and back. " +
                    "An arena built before version 0.14.0 has none yet: type 'arena rebuild' near it.";
+        }
+
+        /// <summary>
+        /// Looks for a spot around the host where the portal can stand, straight ahead first. <c>facing</c>
+        /// points from the spot back at him. False when none of the directions will do.
+        /// </summary>
+        private static bool FindSpot(Vector3 host, Vector3 forward, out Vector3 at, out Vector3 facing)
+        {
+            foreach (float turn in Turns)
+            {
+                Vector3 way = Quaternion.Euler(0f, turn, 0f) * forward;
+                at = host + way * Ahead;
+                facing = -way;
+                // A spot to the side can be nearer to an arena than the one straight ahead.
+                if (KnownArenas.Near(at, ArenaMargin)) continue;
+                if (Settle(ref at, facing) && HasRoom(at, facing)) return true;
+            }
+            at = host;
+            facing = -forward;
+            return false;
+        }
+
+        /// <summary>Sets <c>at</c> on the ground. False when there's none, or it's too uneven around it.</summary>
+        private static bool Settle(ref Vector3 at, Vector3 facing)
+        {
+            if (!Ground(at, out float floor)) return false;
+            at.y = floor;
+            Vector3 side = Vector3.Cross(Vector3.up, facing) * HalfWidth;
+            foreach (Vector3 foot in new[] { at + side, at - side, at + facing * HalfWidth })
+            {
+                if (!Ground(foot, out float level) || Mathf.Abs(level - floor) > Uneven) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The highest ground or floor under a point 2 m above <c>at</c>, the old portal aside.</summary>
+        private static bool Ground(Vector3 at, out float level)
+        {
+            level = float.MinValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(at + Vector3.up * 2f, Vector3.down, 1000f,
+                         Solid | LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore))
+            {
+                if (!IsOldPortal(hit.collider)) level = Mathf.Max(level, hit.point.y);
+            }
+            return level > float.MinValue;
+        }
+
+        /// <summary>Whether nothing solid is in the way of the portal or of stepping out of it.</summary>
+        private static bool HasRoom(Vector3 at, Vector3 facing)
+        {
+            // From half a metre behind the portal to HalfWidth in front of it. It starts Uneven above
+            // the ground, so a bump that Settle allows isn't in the way here.
+            Vector3 half = new Vector3(HalfWidth, (Height - Uneven) / 2f, (HalfWidth + 0.5f) / 2f);
+            Vector3 centre = at + facing * (half.z - 0.5f) + Vector3.up * (Uneven + half.y);
+            foreach (Collider hit in Physics.OverlapBox(centre, half, Quaternion.LookRotation(facing),
+                         Solid, QueryTriggerInteraction.Ignore))
+            {
+                if (!IsOldPortal(hit)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The layers of rocks, trees and buildings.</summary>
+        private static int Solid => LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+
+        /// <summary>The outer portal already there is about to be replaced, so it's never in the way.</summary>
+        private static bool IsOldPortal(Collider hit)
+        {
+            ZNetView nview = hit.GetComponentInParent<ZNetView>();
+            return nview && ArenaPieces.IsOuterPortal(nview);
         }
 
         /// <summary>Takes down the portal the host put up; the armory's own stays.</summary>
